The rule tests for the time switch edit each rule once and never return to it. Every row is edited through the same popup controls, so a popup that kept the previous row's values could overwrite another switching point's rule and no test would notice. The date cases also miss the century leap year rule and a month that ends on the 30th. Please cover both gaps. The fixed sequence for opening and closing the popup is written out in full in each test, and it should exist once, with every existing check kept.

The weekly test and the date test both open the rule popup by hand: they focus colRule, show the editor, cast ActiveEditor to PopupContainerEdit and call ShowPopup. They then fill in the fields, close the popup, post the editor and close it. Each does this once, on the switching point it has in focus, and then checks the outcome. Neither goes back to a rule that is already set.

That leaves a gap that comes from how the popup is reached. The controls are fetched from the page by name: EditType, EditWeekdays, EditTimeType, EditTimeRel. There is one set of them per page, not one per row. When the popup opens, the page therefore has to load the rule of the focused row into those controls, and when it closes, the page probably builds the rule from them again. If the load step is missing or reads the wrong row, closing the popup writes the wrong rule.

The weekly test cannot catch this, because it sets every field itself. It picks Week, gives every weekday item a state, picks RelativeSunSet and sets the offset to minus 30 minutes. Whatever the controls held beforehand is overwritten, so a broken load step leaves no trace. The date test likewise sets the type, year, month and day before it closes the popup.

The case that shows the fault needs two rows and one untouched visit. I give the first switching point Monday at minus 30 minutes and the second one Friday at plus 45 minutes, both relative to sunset. Then I focus the first row again, open its popup and close it without changing anything. After SaveData the first rule must still say Monday and minus 30, and the second must still say Friday and plus 45.

Take a page that does not reload its controls. The untouched visit finds Friday and plus 45 still in them, and the first action ends up with those values. Under the present tests nothing reports that, since no test makes such a visit. In the new test the weekday comparison for the first action expects Monday, gets Friday and fails. With a correct page both comparisons hold. I compare the stored rules and not the controls in the reopened popup, because the stored rule is what matters in the end, and reading checked items back might depend on when the combo box synchronises them.

The rows are found again through their data source index. The test records GetFocusedDataSourceRowIndex after each click on CmdAdd and turns the first index back into a handle with GetRowHandle before it sets FocusedRowHandle. A handle remembered from before the second row exists could point elsewhere if the grid orders its rows. The test relies on CmdAdd leaving the new row focused, which the weekly test already takes for granted. If that failed for the second row, both rules would go to the same action and the first comparison would fail, so the assumption cannot hide a fault.

The new test would be a third copy of the open and close steps, which is the moment to give them one home. OpenRule focuses colRule, shows the editor and returns the opened popup. CloseRule closes the popup, posts the editor, closes the editor and returns what PostEditor said. Filling in the fields stays between the two calls, in each test, since that is where the tests differ. The comments on Single and on the cast describe the opening steps, so they move with them.

Returning the result of PostEditor matters because the two existing tests treat it differently. The weekly test asserts that it is true, while the date test ignores it. A helper that asserted it would add a condition to the date cases that they do not make today, and an invalid date might well be refused at that point. So the weekly test and the new one assert the return value, and the date test goes on ignoring it. The only shift is that a refused weekly rule now fails just after CloseEditor instead of just before it.

I considered a single helper that takes a callback for the fields, or one that takes the page and fills in a whole weekly rule. The callback hides the order of the steps more than it helps, and a weekly helper would be of no use to the date test. The only part of the filling that is truly clumsy to repeat is the loop over the weekday items, so that alone becomes CheckOnly. It takes the combo box and the wanted days, and like the present loop it gives every item a state, so defaults cannot add days. For Monday and Friday it produces the same states as today.

The date cases have a gap of their own. The valid case is 29 February 2012 and the closest invalid one is 29 February 2013, and a check that only asks whether the year divides by four passes both. With 1900 such a check says valid, because 1900 divides by four, while the real calendar has no 29 February that year. The year 2000 guards the other side: a check that rejects every century year would refuse a day that exists.

The present cases also leave the shorter months outside February alone. A check that treats every month but February as having 31 days would accept 31 April, and none of the four present cases would show it. So 30 April 2014 goes in as valid and 31 April 2014 as invalid. Each new case runs through both existing assertions, so ValidateData and the error text on colRule have to agree for it as well.

I leave out month 13 and day 32 on purpose. The year, month and day controls are SpinEdit controls, and if the page sets an upper bound on them, such a value might be clamped to a legal one before the rule sees it. The test would then say something about the control and not about the date check. The values I choose are all ordinary ones that a user can enter: the years lie between 0 and 2014, which are already used, and the days do not go beyond 31.

What remains is the text around the tests. The comment at the top of the file describes the fixed order of steps, which stays true, and it gains a mention of the two helpers that carry the order out. The summary over the date cases lists them one by one, so it has to name the four new ones. Nothing in the page itself changes. Whether the page reloads its controls correctly still has to be checked by running the new test; if it fails, the fault lies in the page, and the expectation should stand.

@@ -4,7 +4,8 @@
  * the grid and the Paras.TimeSwitch channel and action arrays behind it. A rule is edited in a
  * fixed order: focus the colRule column, show its editor, open the popup, set the popup's fields,
  * close the popup, then post and close the editor. Only after those steps do the tests call
- * SaveData or ValidateData.
+ * SaveData or ValidateData. OpenRule and CloseRule carry out the steps before and after the
+ * fields are set.
  */
 using System;
 using System.Linq;
@@ -75,28 +76,14 @@
             // The action refers to its channel as 0, while that channel's Nr is 1.
             Assert.Equal(0, Paras.TimeSwitch.Action[action].Channel.Value);
 
-            // Single throws unless exactly one column is named colRule.
-            view.FocusedColumn = view.Columns.Cast<GridColumn>().Single(c => c.Name == "colRule");
-            view.ShowEditor();
-            // The cast holds only while colRule is edited with a popup container editor.
-            var popup = (PopupContainerEdit)view.ActiveEditor;
-            popup.ShowPopup();
+            var popup = OpenRule(view);
             Select(Field<ComboBoxEdit>(page, "EditType"), TimeSwitchRule.RuleTypeEnum.Week);
-            // Every weekday item is given a state, not only Monday and Friday, so defaults cannot
-            // add extra days.
-            foreach (var item in Field<CheckedComboBoxEdit>(page, "EditWeekdays").Properties.Items.Cast<DevExpress.XtraEditors.Controls.CheckedListBoxItem>())
-            {
-                item.CheckState = Equals(item.Value, DayOfWeek.Monday) || Equals(item.Value, DayOfWeek.Friday)
-                    ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
-            }
+            CheckOnly(Field<CheckedComboBoxEdit>(page, "EditWeekdays"), DayOfWeek.Monday, DayOfWeek.Friday);
             Select(Field<ComboBoxEdit>(page, "EditTimeType"), TimeSwitchRule.TimeTypeEnum.RelativeSunSet);
             // Minus 30 minutes means half an hour before sunset.
             Field<TimeSpanEdit>(page, "EditTimeRel").TimeSpan = TimeSpan.FromMinutes(-30);
-            popup.ClosePopup();
-            // PostEditor reports whether the grid took the value, so a refused rule fails here
-            // rather than at the checks below.
-            Assert.True(view.PostEditor());
-            view.CloseEditor();
+            // A refused rule fails here rather than at the checks below.
+            Assert.True(CloseRule(view, popup));
             page.SaveData();
 
             // The stored Time text is parsed back into a rule to check each part separately.
@@ -110,36 +97,104 @@
         }
 
         /// <summary>
+        /// Every row is edited through the same popup controls, so opening the popup must load the
+        /// rule of the focused row, not what the last edit left behind.
+        /// </summary>
+        [Fact]
+        public void ReopeningThePopupKeepsTheRuleOfItsOwnRow()
+        {
+            var page = _host.Load(new TimeSwitchPage(_host));
+            var view = Field<GridView>(page, "gvTimeSwitch");
+            var weekdays = new[] { DayOfWeek.Monday, DayOfWeek.Friday };
+            var offsets = new[] { TimeSpan.FromMinutes(-30), TimeSpan.FromMinutes(45) };
+            var actions = new int[2];
+            for (int i = 0; i < actions.Length; i++)
+            {
+                Field<BarButtonItem>(page, "CmdAdd").PerformClick();
+                actions[i] = view.GetFocusedDataSourceRowIndex();
+                var popup = OpenRule(view);
+                Select(Field<ComboBoxEdit>(page, "EditType"), TimeSwitchRule.RuleTypeEnum.Week);
+                CheckOnly(Field<CheckedComboBoxEdit>(page, "EditWeekdays"), weekdays[i]);
+                Select(Field<ComboBoxEdit>(page, "EditTimeType"), TimeSwitchRule.TimeTypeEnum.RelativeSunSet);
+                Field<TimeSpanEdit>(page, "EditTimeRel").TimeSpan = offsets[i];
+                Assert.True(CloseRule(view, popup));
+            }
+
+            // Back on the first row, the popup is opened and closed without touching a field.
+            view.FocusedRowHandle = view.GetRowHandle(actions[0]);
+            Assert.True(CloseRule(view, OpenRule(view)));
+            page.SaveData();
+
+            for (int i = 0; i < actions.Length; i++)
+            {
+                var rule = new TimeSwitchRule(Paras.TimeSwitch.Action[actions[i]].Time);
+                Assert.Equal(new[] { weekdays[i] }, rule.Weekdays.ToArray());
+                Assert.Equal(offsets[i], rule.TimeRel);
+            }
+        }
+
+        /// <summary>
         /// The cases are 29 February in the leap year 2012 (valid), 29 February in 2013 (invalid),
-        /// year 0 and month 0 (both invalid).
+        /// year 0 and month 0 (both invalid), 29 February in the century years 2000 (valid) and
+        /// 1900 (invalid), and 30 April (valid) and 31 April (invalid).
         /// </summary>
         [Theory]
         [InlineData(2012, 2, 29, true)]
         [InlineData(2013, 2, 29, false)]
         [InlineData(0, 2, 29, false)]
         [InlineData(2014, 0, 5, false)]
+        [InlineData(2000, 2, 29, true)]
+        [InlineData(1900, 2, 29, false)]
+        [InlineData(2014, 4, 30, true)]
+        [InlineData(2014, 4, 31, false)]
         public void DateRuleMustNameAnExistingDay(int year, int month, int day, bool valid)
         {
             var page = _host.Load(new TimeSwitchPage(_host));
             var view = Field<GridView>(page, "gvTimeSwitch");
             Field<BarButtonItem>(page, "CmdAdd").PerformClick();
             var colRule = view.Columns.Cast<GridColumn>().Single(c => c.Name == "colRule");
-            view.FocusedColumn = colRule;
-            view.ShowEditor();
-            var popup = (PopupContainerEdit)view.ActiveEditor;
-            popup.ShowPopup();
+            var popup = OpenRule(view);
             Select(Field<ComboBoxEdit>(page, "EditType"), TimeSwitchRule.RuleTypeEnum.Date);
             Field<SpinEdit>(page, "EditYear").Value = year;
             Field<SpinEdit>(page, "EditMonth").Value = month;
             Field<SpinEdit>(page, "EditDay").Value = day;
-            popup.ClosePopup();
-            view.PostEditor();
-            view.CloseEditor();
+            CloseRule(view, popup);
 
             // The page's validation and the column's error text must agree: valid exactly when the
             // error text is empty.
             Assert.Equal(valid, page.ValidateData());
             Assert.Equal(valid, view.GetColumnError(colRule).Length == 0);
         }
+
+        /// <summary>Opens the rule popup on the focused row.</summary>
+        private static PopupContainerEdit OpenRule(GridView view)
+        {
+            // Single throws unless exactly one column is named colRule.
+            view.FocusedColumn = view.Columns.Cast<GridColumn>().Single(c => c.Name == "colRule");
+            view.ShowEditor();
+            // The cast holds only while colRule is edited with a popup container editor.
+            var popup = (PopupContainerEdit)view.ActiveEditor;
+            popup.ShowPopup();
+            return popup;
+        }
+
+        /// <summary>Closes the popup and its editor, and returns whether the grid took the value.</summary>
+        private static bool CloseRule(GridView view, PopupContainerEdit popup)
+        {
+            popup.ClosePopup();
+            bool taken = view.PostEditor();
+            view.CloseEditor();
+            return taken;
+        }
+
+        /// <summary>Gives every weekday item a state, so defaults cannot add extra days.</summary>
+        private static void CheckOnly(CheckedComboBoxEdit edit, params DayOfWeek[] weekdays)
+        {
+            foreach (var item in edit.Properties.Items.Cast<DevExpress.XtraEditors.Controls.CheckedListBoxItem>())
+            {
+                item.CheckState = weekdays.Any(d => Equals(item.Value, d))
+                    ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
+            }
+        }
     }
 }
